The media properties command only understands a single media object in its script arguments. A script that passes several gets no error: the list is ignored and the dialog opens on whatever media an earlier invocation left behind, so the user may edit the wrong item.

Let the command take a sequence of IMediaProperties and open the dialog for each in turn, in order. With more than one, the title should show how far along the user is, and so should any logged failure, which must not stop the rest. Null entries are skipped and an empty sequence opens nothing. Single-media and argument-less invocations stay as they are.

HandleInvoked recognises exactly one shape of argument. If args is a CustomCommand.CustomScriptArgs and its ArgsObj is an IMediaProperties, that object is stored in _properties. In every other case the field is left alone and the controller is built from whatever it already holds. That fallback is deliberate for an invocation with no media, and the comment on the field says so. It is the wrong answer for an invocation that does carry media, only more than one.

Suppose an earlier call stored media X, and a script now passes a List<IMediaProperties> holding A and B. The list is not itself an IMediaProperties, so the pattern fails, _properties stays X, and the dialog opens on X. Nothing is logged and nothing throws. If no earlier call has stored anything, the field is null and the controller receives null. In neither case does the caller learn that the list was dropped.

What I want is for the same call to show A and then B. The modal ShowDialog already gives me the sequencing: it returns only when the window closes, so a plain loop opens the next dialog after the previous one is done. I see no need for one window that edits several media at once. That would reach into the controller and PageFactory, both of which are handed a single _properties object.

The smallest sound shape is to treat a sequence as a series of today's invocations. The existing body, from Persistence.Load to Persistence.Save with its catch, becomes ShowMediaProperties for one media, and HandleInvoked only works out the media and loops over them. Each dialog then loads settings first and saves them after closing, exactly as if the command had been invoked separately for each. The second dialog probably picks up what the first one saved, which is what a user would expect.

I consider loading once and keeping one try block around the whole loop, but that makes the first failure end the run. In a selection of ten media, one broken item should not cost the user the other nine. With the try inside the per-media method, a failure is logged and the loop moves on. The price is that a fault common to all of them is logged once per media, which I accept because each line then says which item it belongs to.

Recognising the argument goes into GetRequestedProperties. It tests for a single IMediaProperties first and only then for IEnumerable<IMediaProperties>. The order matters: should some implementation also be enumerable, it must still open as one media, as it does today. Because IEnumerable<T> is covariant, a list or array of a class implementing the interface matches too, so scripts need not build a list of exactly the interface type. An untyped collection such as ArrayList does not match and still falls back to the stored media; guessing at its contents seems a step too far here.

The sequence is copied into a list before any dialog opens. A script may hand over a lazy query over the project, and editing media while such a query is being walked could change or break it. The copy also gives me the total for the title. Reading a lazy sequence runs the caller's code, which can throw, so HandleInvoked wraps that step and logs under the same prefix. Otherwise an exception could escape the handler, whereas the body today sits entirely inside a try.

Two edge cases need a decision. A null entry inside a sequence has no media behind it, so I leave it out, and the count covers only what is left. An empty sequence, or one holding only nulls, opens nothing. Today it would open the stored media, but a script that says "these media" and means none of them should not bring up an unrelated one. This is a change a caller can notice, so the comment on the command states it.

The no-media case keeps its meaning. When ArgsObj is neither form, the list gets the current _properties as its only entry, null or not, and the per-media method assigns it back to the field. The assignment sits where the old one was, after Persistence.Load and the wrapper, so a failing load still leaves the stored value untouched. After a sequence, the field holds the last media taken up, and a later call without media reuses that one.

With several dialogs in a row the user needs to know where they are. I append a suffix such as " (1/2)" to the window title. MediaProperties can be passed to WindowInteropHelper, so it is a WPF Window and has a Title. I do this after mediaProperties.InitializePersistence, in case the window's saved state depends on its title; that is only a precaution. It happens only when there is more than one media, because assigning Title could replace a binding, and the single dialog should look the same as before.

For the example, A opens with " (1/2)" after its title, and closing it opens B with " (2/2)". If building A's window throws "x", the log reads "OpenMediaPropertiesCmd Init Failed (1/2): x" and B still opens. For one media the suffix is empty and the message stays "OpenMediaPropertiesCmd Init Failed: x", so anything that matches on that text keeps working. A sequence with one entry behaves just like passing that entry directly.

One limit remains: there is no way to abandon the rest of a long sequence, since closing a dialog always leads to the next. ShowDialog does return a result, but whether this window sets it differently for accept and cancel still has to be checked, and stopping on a plain close could surprise someone who merely looked at an item. I would rather leave that out than guess at it.

Tests should pin the argument handling first: a single media, a two-entry sequence in order, a sequence with a null in the middle, an empty one, and no media after a sequence. A sequence that throws while being read should produce one log entry and no dialog. The existing tests load the module's assembly through a loader, and neither the public type nor its registration changes for them. The dialogs themselves need the host and a person to close them, so the title and the move from one to the next are best confirmed by hand.

@@ -2,12 +2,14 @@
  * Registers a custom command that opens the media properties dialog, and runs the dialog when that
  * command is invoked. InitializeModule sets the culture, hooks the settings file into
  * Persistence's load and save events, and then configures the command, which GetCustomCommands
- * hands to the host. Each invocation loads settings, builds a controller and window, fills the
- * tabs through PageFactory, shows the window modally, and saves settings once it closes. On
- * Windows the static constructor also sets the WPF default language from the current culture.
+ * hands to the host. An invocation may carry one media or a sequence of them; for each in turn it
+ * loads settings, builds a controller and window, fills the tabs through PageFactory, shows the
+ * window modally, and saves settings once it closes. On Windows the static constructor also sets
+ * the WPF default language from the current culture.
  */
 using CalsaVel.Vegas.MediaProperties.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
@@ -22,11 +24,17 @@
         internal Vegas _vegas;
 
         /// <summary>
-        /// Kept across invocations: an invocation whose arguments carry no IMediaProperties reuses
-        /// the one stored by an earlier invocation.
+        /// Kept across invocations: an invocation whose arguments carry neither an IMediaProperties
+        /// nor a sequence of them reuses the one stored by an earlier invocation. After a sequence
+        /// that is the last media taken up from it.
         /// </summary>
         private IMediaProperties _properties;
 
+        /// <summary>
+        /// Opens the dialog. ArgsObj of the script arguments may be a single IMediaProperties or an
+        /// IEnumerable of them. A sequence gets one dialog per media, one after the other; its null
+        /// entries are skipped, and an empty sequence opens nothing.
+        /// </summary>
         private CustomCommand _openMediaPropertiesGuiCommand = new CustomCommand(CommandCategory.EditController, "MediaProperties");
         #endregion
 
@@ -80,16 +88,69 @@
 
         private void HandleInvoked(object sender, EventArgs args)
         {
+            List<IMediaProperties> requested;
+
+            try
+            {
+                requested = GetRequestedProperties(args);
+            }
+            catch (Exception e)
+            {
+                // A sequence may be lazy, so reading it runs the caller's code and can fail.
+                _vegas.LogEvent("OpenMediaPropertiesCmd Init Failed: " + e.Message);
+                return;
+            }
+
+            for (int i = 0; i < requested.Count; i++)
+            {
+                ShowMediaProperties(requested[i], i + 1, requested.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the media to open, in order. A sequence is copied up front, so that edits made
+        /// in one dialog cannot disturb the reading of the rest.
+        /// </summary>
+        private List<IMediaProperties> GetRequestedProperties(EventArgs args)
+        {
+            List<IMediaProperties> requested = new List<IMediaProperties>();
+            object argsObj = args is CustomCommand.CustomScriptArgs scriptArgs ? scriptArgs.ArgsObj : null;
+
+            // The single media is tested first: one that is also enumerable is still one media.
+            if (argsObj is IMediaProperties single)
+            {
+                requested.Add(single);
+            }
+            else if (argsObj is IEnumerable<IMediaProperties> several)
+            {
+                foreach (IMediaProperties properties in several)
+                {
+                    if (properties != null)
+                        requested.Add(properties);
+                }
+            }
+            else
+            {
+                requested.Add(_properties);
+            }
+
+            return requested;
+        }
+
+        private static string FormatPosition(int position, int count)
+        {
+            return count > 1 ? " (" + position + "/" + count + ")" : string.Empty;
+        }
+
+        private void ShowMediaProperties(IMediaProperties properties, int position, int count)
+        {
             try
             {
                 Persistence.Load();
 
                 VegasWrapper.IVegas VegasWrapper = new VegasWrapper.Vegas(_vegas);
                 
-                if (args is CustomCommand.CustomScriptArgs scriptArgs && scriptArgs.ArgsObj is IMediaProperties properties)
-                {
-                    _properties = properties;
-                }
+                _properties = properties;
                 
                 MediaPropertiesController controller = new MediaPropertiesController(VegasWrapper, Persistence.Settings, _properties);
 
@@ -101,6 +162,10 @@
 
                 mediaProperties.InitializePersistence();
 
+                // A dialog for a single media keeps its title untouched.
+                if (count > 1)
+                    mediaProperties.Title += FormatPosition(position, count);
+
                 WindowInteropHelper wih = new WindowInteropHelper(mediaProperties);
                 // Setting the owner to the main window's handle makes the WPF window owned by the
                 // host window, so the dialog stays in front of it.
@@ -109,12 +174,13 @@
                 mediaProperties.ShowDialog();
             
                 // Reached only after ShowDialog returns; if any earlier step throws, the catch
-                // logs the message and the settings are not saved.
+                // logs the message and the settings are not saved. The remaining media of a
+                // sequence still get their dialogs.
                 Persistence.Save();
             }
             catch (Exception e)
             {
-                _vegas.LogEvent("OpenMediaPropertiesCmd Init Failed: " + e.Message);
+                _vegas.LogEvent("OpenMediaPropertiesCmd Init Failed" + FormatPosition(position, count) + ": " + e.Message);
             }
         }
         #endregion
